The three templates that scene 0 registers for Resources.Load are built as ordinary live objects at the root of the menu scene. The "ShuUnlocked" popup is switched on, so its "New character" text sits over the menu from the start. The "Level1" and "mainMenu" canvases are also active: their LevelOne and FirstMenu scripts run in the menu, and the template "Level1" can be found by name instead of the menu's own "Level1". The templates should stay registered, and copies made from them should still start active, but none of them should be live in scene 0.

Resources() builds three canvases and hands each to Host.Resource under a name. "Level1" comes from Make.Canvas with active set to true and then gets LevelOne. "mainMenu" is built the same way and gets FirstMenu. "ShuUnlocked" comes from Make.Popup, which leaves it inactive, and the code then calls SetActive(true) on purpose, so that the template is active. Nothing moves these objects afterwards. They sit at the root of scene 0, active, next to everything Build creates for MenuController.

Because of that, the menu scene carries three things it should not. The first is a visible unlock popup reading "New character" at the moment the menu opens. The second is a running LevelOne on a stage canvas that belongs to the level scenes. The third is a second FirstMenu besides the one on menu.FirstMenu. Names clash as well. The menu's own stage canvas is also called "Level1", but it starts inactive. A lookup by name such as GameObject.Find("Level1"), which only returns active objects, therefore finds the template and not menu.Level1. Session.Look probably lists what is active, so the templates would probably also turn up in anything it reports about scene 0.

The templates cannot simply be switched off. The comment on the ShuUnlocked line only says that it is switched on because Make.Popup leaves it inactive, but a copy made from a template starts with the template's own active flag. An inactive template would give inactive popups and canvases wherever Resources.Load is used. So the active flag of each template has to stay as it is today, while the template itself must not be active in the hierarchy.

Unity's usual answer is an inactive parent. An object under an inactive parent keeps activeSelf true but is not active in the hierarchy. Its scripts do not wake, Find skips it, and nothing renders. Instantiate clones only the object and its children, not the parent, so a clone placed at the root or under some live parent starts active. I create one holder with Make.Obj("Resources"), the plain form the file already uses for "Music", and switch it off straight away with SetActive(false).

Order matters here. AddComponent on an active object runs that component's Awake at once, so if LevelOne or FirstMenu were added before the canvas is moved under the holder, the script would still start in the menu scene. Each template therefore goes under the holder right after Make.Canvas or Make.Popup returns, and only then gets its script. For ShuUnlocked, the move also comes before SetActive(true), so turning it on never makes it live even for a moment. The children added afterwards (Unlocked, Character2, Character5) are unaffected. Their indices still follow creation order, and hiding children 1 and 2 still works the same way.

To keep this order from being forgotten for future templates, a small private helper takes the canvas just made, moves it under the holder with SetParent(holder, false), and returns it. Each of the three creation lines wraps its Make call in it. Using false keeps local values rather than world values, which does not matter for a canvas that is not nested in another canvas anyway. The canvas stays a root canvas because the holder is a plain object without a Canvas of its own. I prefer one helper over three bare SetParent lines because the helper's comment can explain the rule in a single place.

I considered the alternative of deactivating the templates after registering them and having callers switch copies on. That would change what Resources.Load callers get today, and every place that instantiates "ShuUnlocked" or "mainMenu" would have to learn about it. The holder leaves those callers untouched. Host.Resource probably just keeps a reference to the object for Resources.Load. I still have to check that it does not re-parent the object or read activeInHierarchy. If it only stores the object, the new parent makes no difference to it.

A concrete case shows the change. At present, right after Build, GameObject.Find("Level1") returns the template canvas with LevelOne, and the ShuUnlocked popup is active at the root with "New character" showing. With the change, the same Find returns null at the start, as expected for a menu whose own Level1 canvas begins inactive. The popup is not active in the hierarchy, and activeSelf on ShuUnlocked is still true. A copy made from it still starts active with Character2 and Character5 hidden and can have child 1 or 2 shown exactly as before.

A test should pin down several things after building scene 0. All three templates should have activeInHierarchy false and the activeSelf they have today: true for each of the three. No LevelOne should be enabled in the menu scene, and exactly one FirstMenu, the one on menu.FirstMenu, should be live. Instantiating each registered name with Resources.Load should give an active object. The MenuController wiring, such as which canvases start active, does not change, because nothing in Build is touched apart from what Resources() creates.

The header comment says Resources registers three prefabs without saying where they live, and the doc comment on Resources() lists them. I extend both to say that the templates hang under an inactive holder. I also update the ShuUnlocked comment, so that it no longer suggests that switching the popup on makes it show in this scene.

@@ -1,6 +1,7 @@
 /*
- * Builds scene 0 in code. Resources first registers three prefabs, then the camera takes
- * MenuController, whose sprite fields, canvases and button arrays are filled here. Inventory goes
+ * Builds scene 0 in code. Resources first registers three prefabs, which hang under an inactive
+ * holder so that none of them is live in the scene, then the camera takes MenuController, whose
+ * sprite fields, canvases and button arrays are filled here. Inventory goes
  * on the shop canvas and shares the coin text, and a music object sits at the root. Of the
  * canvases made for MenuController, only Coins and FirstMenu start active.
  */
@@ -112,19 +113,27 @@
 
 	/// <summary>
 	/// Level1 (the stage buttons a1 to a3), mainMenu (the start menu) and ShuUnlocked (the popup
-	/// whose child 1 or 2 tells which character was unlocked).
+	/// whose child 1 or 2 tells which character was unlocked). Each template hangs under an
+	/// inactive holder, so none of them is live in scene 0, while copies made from them start
+	/// active.
 	/// </summary>
 	static void Resources() {
-		Canvas level1 = Make.Canvas("Level1", true);
+		GameObject holder = Make.Obj("Resources");
+		// Switched off before any template goes under it, so no script on a template wakes up in
+		// this scene and lookups by name pass over the templates.
+		holder.SetActive(false);
+
+		Canvas level1 = Template(Make.Canvas("Level1", true), holder.transform);
 		level1.gameObject.AddComponent<LevelOne>();
 		Host.Resource("Level1", level1.gameObject);
 
-		Canvas start = Make.Canvas("mainMenu", true);
+		Canvas start = Template(Make.Canvas("mainMenu", true), holder.transform);
 		start.gameObject.AddComponent<FirstMenu>();
 		Host.Resource("mainMenu", start.gameObject);
 
-		Canvas unlocked = Make.Popup("ShuUnlocked");
-		// Make.Popup leaves the canvas inactive, so the prefab is switched on here.
+		Canvas unlocked = Template(Make.Popup("ShuUnlocked"), holder.transform);
+		// Make.Popup leaves the canvas inactive, so the prefab is switched on here. The holder
+		// still keeps it hidden in this scene, while copies made from it start active.
 		unlocked.gameObject.SetActive(true);
 		Make.Text("Unlocked", unlocked.transform).text = "New character";
 		Make.Text("Character2", unlocked.transform).text = "Character 2";
@@ -135,4 +144,14 @@
 		unlocked.transform.GetChild(2).gameObject.SetActive(false);
 		Host.Resource("ShuUnlocked", unlocked.gameObject);
 	}
+
+	/// <summary>
+	/// Moves a freshly made template under the inactive holder. This must happen before any script
+	/// is added to it, since AddComponent on an active object runs Awake at once. The template keeps
+	/// its own active flag, which is what copies of it start with.
+	/// </summary>
+	static Canvas Template(Canvas canvas, Transform holder) {
+		canvas.transform.SetParent(holder, false);
+		return canvas;
+	}
 }
